When the player picks an area on the PK page, a degree they cannot pay for only has its button greyed out. The cost label looks the same as an affordable one, so nothing explains why the button is dead or how much money is short. Make the cost of an unaffordable degree stand out and show the missing amount next to it, and return to the normal look when another area is picked or the page is opened again. The highlight colour and whether the amount appears should be adjustable in the inspector. Which degrees can be chosen must not change.

RefreshAreaInfo fills the three money labels with zero, half and the full battle cost, each passed through Math.Floor. A little further down it compares myMoney with cost * 0.5f and with cost * 1f, and the only consequence of falling short is that Btn2 or Btn3 becomes non-interactable. The player therefore sees a dead button beside a perfectly ordinary price and has to work out the connection alone.

With a battle cost of 40 and 30 money, the labels today read 0, 20 and 40, all in whatever colour they normally have, and Btn3 is off. Nothing says that the last degree is off because of money, let alone that 10 is missing. What I want for the same input is 0 and 20 as before, and the third label reading "40 (-10)" in a warning colour.

Rounding makes the present behaviour more confusing still. With cost 45 the half price is 22.5, but the label shows 22 because of the floor. A player holding exactly 22 fails the comparison against 22.5, so the button is disabled although the label claims the price is 22. Under the new behaviour the half-cost label reads "22 (-1)" and the full-cost one "45 (-23)", which at least tells the truth: one more unit of money opens the half-cost degree.

That case settles how to round the shortfall. Flooring it would give "(-0)" for 22 money against 22.5, which is worse than saying nothing. Rounding up gives the smallest whole amount that makes the comparison pass, so I use Math.Ceiling on the difference between the unrounded price and the money. The marking only happens inside the branches where the price is strictly greater, so the difference is always positive and the displayed figure is at least 1.

I considered changing the comparison to use the floored price, which would make the 22-money case affordable. That would alter which degrees can be chosen, and the server probably has its own idea of the price, so it is a rule change and not a display feature. Both comparisons stay exactly as they are, and MarkLackMoney is simply called from the same two branches that already switch the buttons off. That way the mark and the disabled button can never disagree.

The free degree needs no treatment. Its cost is zero times the battle cost and the existing comment says it is never gated, so only MoneyLb2 and MoneyLb3 take part. It follows that only those two labels need their normal colour remembered. I keep one colour per label, since the two may well be styled differently in the prefab.

Colour, unlike text, is not rewritten on each refresh, so it needs an explicit way back. If the player clicks an area costing 40 with 30 money and then one costing 20, the second click must show 0, 10 and 20 in the normal colours. Without a reset the full-cost label would stay red beside an active button. I put the reset at the very top of RefreshAreaInfo, ahead of the null check, so that it covers both the panel reset and every area click.

The normal colours have to be captured exactly once, before anything has been tinted. Capturing them on every entry to the page would be wrong if the page object is reused, because a label left red from last time would be recorded as normal. A flag guards the capture, and ClearLackMoney does the saving and the restoring together. I prefer this to an Awake method, because the base class may have one of its own that I would hide, and RefreshAreaInfo is public, so a call that arrives early still finds valid colours.

For the adjustable part I follow the serialized private fields already at the top of the class. One holds the warning colour and defaults to red; the other decides whether the amount is appended and defaults to on. Unity keeps field initialisers when an existing prefab has no stored value for a field, so the current prefab should work untouched. The switch exists because the suffix makes the label longer, and I still have to check in the prefab that there is room for it; if there is not, the colour alone can carry the message.

The shortfall is passed as a double. The prices are float expressions over the cost, and the difference converts implicitly whichever ordinary numeric type the money has, while Math.Ceiling accepts a double directly. The suffix is appended to text that the method has just assigned, so repeated clicks on the same area do not pile up several suffixes: each refresh writes the plain cost first.

Callers are not affected. UseActionCardOneOtherArea opens the page with a ChooseAreaToPkData whose callback receives the area id and the degree, and none of that is involved here. RefreshAreaInfo keeps its signature. Three comments need to move with the behaviour: the file header, the summary of RefreshAreaInfo, and the cost example that states the labels read 0, 22 and 45, which now holds only when the player can pay.

A test should pin down cost 40 with 30 money, expecting "20" in the normal colour and "40 (-10)" in the warning colour, and cost 45 with 22 money, expecting "22 (-1)" and "45 (-23)". Money exactly equal to the full cost must leave all labels unmarked. It should then refresh with a cheap area after an expensive one, and with null, and check that both colours are back to their first values. Finally, with the amount switched off, the text must be the plain cost while the colour still changes.

@@ -3,7 +3,8 @@
  * computed HP figure and money cost. The type of Data picks one of two modes: with
  * ChooseAreaToPkData the choice goes back through that data's Cb, and otherwise it goes to the
  * server through FightSvc.ReqAnsForPK. Enter dispatches AreaInteractStart. Each AreaClicked event
- * stores the picked id and recomputes the labels in RefreshAreaInfo. Exit dispatches
+ * stores the picked id and recomputes the labels in RefreshAreaInfo, which also marks the cost of
+ * each degree the player cannot pay for. Exit dispatches
  * AreaInteractFinish with the matching mode reason and the mIsShowMainMenu flag.
  */
 using System;
@@ -26,6 +27,17 @@
     Text _NewGuideWorld;
     [SerializeField]
     Button _CancelBtn;
+    /// <summary>
+    /// Colour of a money label whose degree the player cannot pay for.
+    /// </summary>
+    [SerializeField]
+    Color _LackMoneyColor = Color.red;
+    /// <summary>
+    /// Whether the missing amount is appended to such a label. Turn it off when the label has no
+    /// room for the longer text; the colour is applied either way.
+    /// </summary>
+    [SerializeField]
+    bool _ShowLackMoneyAmount = true;
     public Button CancelBtn;
     public Text HpText1;
     public Text HpText2;
@@ -56,6 +68,18 @@
     private bool mIsShowMainMenu = true;
 
     /// <summary>
+    /// True once the normal colours of the money labels have been saved. They are saved only one
+    /// time, so a marked label is never taken for a normal one.
+    /// </summary>
+    private bool mIsMoneyColorSaved = false;
+
+    /// <summary>
+    /// Normal colours of MoneyLb2 and MoneyLb3. MoneyLb1 shows the free degree and is never marked.
+    /// </summary>
+    private Color mMoneyLb2Color;
+    private Color mMoneyLb3Color;
+
+    /// <summary>
     /// Called by a degree button with the degree as an int, which is cast straight to EPKDegree.
     /// Without a picked area it only shows a toast and the page stays open. Otherwise it delivers
     /// the choice for the current mode and clears mIsShowMainMenu before Exit, so the finish event
@@ -193,9 +217,13 @@
     /// 5 for a Double group or 20 for a Triple group, plus 10 more if the area has a building; the
     /// three labels add 25, 15 and 0 to that base. Example: owner HP 30 in a Double group with a
     /// building gives 45, so the labels read 70, 60 and 45.
+    /// Money labels of degrees the player cannot pay for are marked; every call first removes the
+    /// marks of the previous area.
     /// </summary>
     public void RefreshAreaInfo(string areaId)
     {
+        ClearLackMoney();
+
         if (areaId == null)
         {
             Btn1.interactable = false;
@@ -269,7 +297,7 @@
         HpText3.text = attackeringZeroHp.ToString();
 
         // The costs are 0, half and the full battle cost, each floored; with cost 45 the labels
-        // read 0, 22 and 45.
+        // read 0, 22 and 45. Costs the player cannot pay are marked further down.
         MoneyLb1.text = Math.Floor(cost * 0f).ToString();
         MoneyLb2.text = Math.Floor(cost * 0.5f).ToString();
         MoneyLb3.text = Math.Floor(cost * 1f).ToString();
@@ -281,13 +309,16 @@
         // 40 and 30 money, the half-cost button stays on (30 ≥ 20) and the full-cost one is
         // disabled. The zero-cost button is never gated.
         var myMoney = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(Singleton<FightSvc>.Instance.GetSelfSeatId()).Money;
+        // A gated degree also gets its money label marked, so the player sees why it is disabled.
         if (myMoney < cost * 0.5f)
         {
             Btn2.interactable = false;
+            MarkLackMoney(MoneyLb2, cost * 0.5f - myMoney);
         }
         if (myMoney < cost * 1f)
         {
             Btn3.interactable = false;
+            MarkLackMoney(MoneyLb3, cost * 1f - myMoney);
         }
     }
 
@@ -318,6 +349,36 @@
 
     }
 
+    /// <summary>
+    /// Gives the money labels their normal colours back. The first call saves those colours, so it
+    /// has to run before any label is marked. The texts are left to RefreshAreaInfo.
+    /// </summary>
+    private void ClearLackMoney()
+    {
+        if (!mIsMoneyColorSaved)
+        {
+            mMoneyLb2Color = MoneyLb2.color;
+            mMoneyLb3Color = MoneyLb3.color;
+            mIsMoneyColorSaved = true;
+        }
+
+        MoneyLb2.color = mMoneyLb2Color;
+        MoneyLb3.color = mMoneyLb3Color;
+    }
+
+    /// <summary>
+    /// Marks a money label as too expensive. The missing amount is rounded up, so half of cost 45
+    /// with 22 money reads "22 (-1)": one more is needed to reach 22.5.
+    /// </summary>
+    private void MarkLackMoney(Text moneyLb, double lack)
+    {
+        moneyLb.color = _LackMoneyColor;
+        if (_ShowLackMoneyAmount)
+        {
+            moneyLb.text += string.Format(" (-{0})", Math.Ceiling(lack));
+        }
+    }
+
     private void OnFightGuideStartEvent(string name, int step)
     {
         FightGuideInfo guideInfo = Singleton<FightGuideCfgCollection>.Instance.GetFightGuideInfo(string.Format("{0}{1}", name, step));
